The three preset outfit buttons in the character menu do nothing useful. A tap only highlights the button, and the character does not change. The player has no way to keep a look they have built and come back to it after trying something else.

Each preset should hold an outfit for the rest of the session. The outfit is the gender, the skin tone and the equipped head, top and bottom parts. A tap on an empty preset, or on the preset already selected, should store what the character wears now. A tap on any other filled preset should put its outfit back on the character. The cards, gender buttons and skin buttons should then show the result.

Today a tap on a preset goes to OnPresetTap. It casts the sender to PresetButton and assigns it to presetOutfits.SelectedItem. Its own comment says that no bridge call is made. The buttons are wired in Show and unwired in Hide like every other control, but they carry no data. Nothing ties a preset to a gender, a skin tone or any body part. The gap is not in the wiring. The menu has nowhere to keep an outfit and no record of what the current outfit is.

That second part is the real obstacle. The menu learns about the character only through OnBodyPartsDataProvided. Each answer carries the gender, the skin tone, a card list and an equipped index. It does not say which body-part type it answers. The handler writes the gender and skin buttons and passes the cards straight to customisationPanel.SetData, and it keeps nothing. RequestBodyParts asks only for the selected tab's type, so the menu only ever hears about one type at a time. Even a menu that tried to remember would know nothing about the legs if the player never opened the bottom tab.

So I first give the menu a running picture of the outfit. I keep _gender and _skinTone from every answer, and I keep a dictionary _equipped from BodyPartTypes to the equipped part's name. To file an answer under the right type, every request goes through a new RequestBodyParts(BodyPartTypes) overload. It enqueues the type on _pendingTypes before calling _bridge.RequestBodyPartsData. The handler dequeues one type per answer, and if the queue is empty it falls back to the shown tab's type. The type is enqueued before the call on purpose. If the bridge answers synchronously, as it probably does, the answer arrives inside the call and the queue already holds its type. If it answers later but in order, the queue still lines up.

I considered a single "last requested type" field instead of a queue. It is simpler, but it only works when answers arrive inside the request call. As soon as I ask for several types in a row, a delayed answer would be filed under the last type asked. The queue costs one field and copes with both cases. Show clears it before its first request, so answers still owed from a request made just before Hide cannot shift every later answer by one.

To know all three types I ask for the ones that are not shown. RequestHiddenBodyParts walks OutfitTypes, which is Head, Body and Legs, and requests every type other than the shown tab's. Show calls it right after SelectTab(customisationPanel.btnHead), so Body and Legs are asked for once when the menu opens. Extra answers must not replace the cards on screen, so the handler now calls SetData only when the answer's type matches the shown tab's type. This is the one behaviour change outside the presets. Today every answer reaches the panel. After the change, an answer for a type that is no longer shown, for example after a fast tab switch with a slow bridge, leaves the panel alone. The gender and skin buttons still update on every answer, as they do now.

The mapping from tab to type moves out of RequestBodyParts into TypeOfTab, with the same conditional as before. Top gives Body, Bottom gives Legs, and Head, Skin or anything else gives Head. The skin tab therefore still asks for the head, and its answer still refreshes the gender and skin buttons. Because TypeOfTab(btnSkin) is Head, that answer also passes the shown-type check and reaches SetData while the pane is hidden, exactly as it does today.

Recording an answer follows two cases. If cards is not null and equippedIndex lies in 0 up to cards.Count minus one, the name cards[equippedIndex].m_name is stored for that type. Otherwise the entry is removed. Take a head answer with three cards and equippedIndex 2. Today that only fills the panel. After the change it also stores cards[2].m_name under Head. With equippedIndex -1, today's code passes -1 to the panel. The new code still passes -1 to the panel when Head is shown, and it removes any Head entry. That way a stale name is never stored in a preset for a type with nothing on. I assume m_name is the string name the bridge takes, since OnBodyPartTap already hands item.BodyPart.m_name to SetBodyPart. This still has to be checked against the card type.

A card tap changes the outfit without a fresh request. OnBodyPartTap therefore also writes item.BodyPart.m_name under the shown tab's type, right after _bridge.SetBodyPart. A gender change probably swaps the parts of every type, not only the shown one. For that reason OnGenderTap now requests the shown type and then the hidden ones, so _equipped is rebuilt for all three. A skin tone change probably leaves the parts alone, so OnSkinTap keeps its single request.

Now the presets themselves. _presets maps each PresetButton to an Outfit, a small nested class with readonly fields Gender, SkinTone and Parts. OnPresetTap decides between storing and applying. If the tapped preset is already presetOutfits.SelectedItem, or it has no entry yet, I store a new Outfit from _gender, _skinTone and a copy of _equipped. The copy matters, because _equipped keeps changing. Otherwise I apply the stored outfit. In both cases the tapped button then becomes SelectedItem, as today. Here is an example. Preset2 is empty and the player taps it: the current look is saved and preset2 is selected. The player then changes the top and taps preset1, which was filled earlier: preset1's outfit goes on. Tapping preset1 again saves the present look over it. Under the present code, each of these taps only moves the highlight.

I chose "tap again to save" over a separate save gesture because the menu has no other control for presets. A long press or a second button would need assets the movie clip may not have. The known risk is that tapping a different filled preset replaces unsaved changes. That is what applying a preset means, and the selected preset always shows which slot a second tap would overwrite.

ApplyOutfit calls _bridge.SetGender first, because the stored part names probably belong to that gender's set and a later gender change could swap them out. Then it calls SetSkinTone, then SetBodyPart for each type in OutfitTypes that the outfit holds. A type with no stored part keeps whatever is on now. Afterwards it requests the shown type and the hidden types. The cards and buttons then show the applied outfit, and _equipped matches it, so a later save of the same slot stores what the bridge reports.

Presets live in the menu object and nowhere else. Nothing goes into the saved character, so no save format changes. SaveCharacterCustomisation, Confirm, the Back key and the drag handlers are untouched. MainRoot still registers the type and HomeMenu still pushes it by type, and no public member is renamed. Hide needs no new unsubscription, because no new event is subscribed. The class summary gains a sentence about the presets, so that it stays accurate.

A test should pin down several things. A first tap on an empty preset stores the gender, skin tone and all three equipped names, even when the player never opened the top or bottom tab. A tap on a different filled preset calls SetGender before SetBodyPart and then re-requests all three types. A second tap on the selected preset overwrites it. An answer with equippedIndex -1 drops the stored name for that type. An answer for a type other than the shown tab's changes the buttons but not the panel's cards.

@@ -23,7 +23,9 @@
 	/// Character creation and customisation: the head, top and bottom tabs list the body parts the
 	/// game provides, the skin tab holds gender, skin tone and the player's name, and dragging the
 	/// background turns the character. Confirm names the character, saves and leaves; it stays
-	/// disabled while the name is empty.
+	/// disabled while the name is empty. Each preset button holds an outfit while the menu lives:
+	/// a tap on an empty preset, or on the selected one, stores the current gender, skin tone and
+	/// parts, and a tap on another filled preset puts its outfit on the character.
 	/// </summary>
 	public class CharacterMenu : Menu
 	{
@@ -46,6 +48,42 @@
 		/// since the previous event.
 		/// </summary>
 		private Vector2 _dragPosition;
+		/// <summary>
+		/// The body-part types asked for and not yet answered, oldest first, so each answer can be
+		/// matched to the type it belongs to.
+		/// </summary>
+		private readonly Queue<BodyPartTypes> _pendingTypes = new Queue<BodyPartTypes>();
+		/// <summary>
+		/// The name of the equipped part of each type, as last reported by the bridge or chosen by
+		/// a tap. A type with nothing equipped has no entry.
+		/// </summary>
+		private readonly Dictionary<BodyPartTypes, string> _equipped = new Dictionary<BodyPartTypes, string>();
+		private BodyPartGenders _gender;
+		private SkinTone _skinTone;
+		/// <summary>
+		/// The outfit held by each preset button. A button with no entry is empty, and its first tap
+		/// stores the current outfit. These last as long as this menu does.
+		/// </summary>
+		private readonly Dictionary<PresetButton, Outfit> _presets = new Dictionary<PresetButton, Outfit>();
+
+		/// <summary>
+		/// The body-part types that make up an outfit.
+		/// </summary>
+		private static readonly BodyPartTypes[] OutfitTypes = { BodyPartTypes.Head, BodyPartTypes.Body, BodyPartTypes.Legs };
+
+		private sealed class Outfit
+		{
+			public readonly BodyPartGenders Gender;
+			public readonly SkinTone SkinTone;
+			public readonly Dictionary<BodyPartTypes, string> Parts;
+
+			public Outfit(BodyPartGenders gender, SkinTone skinTone, Dictionary<BodyPartTypes, string> parts)
+			{
+				Gender = gender;
+				SkinTone = skinTone;
+				Parts = parts;
+			}
+		}
 
 		public override void SetLanguage()
 		{
@@ -106,9 +144,14 @@
 
 			customisationPanel.Running = true;
 			_bridge.SignalCheckpointReached(Checkpoint.CharacterInspected);
+			// Answers still owed from an earlier visit will never arrive, so they must not shift the
+			// matching of the new ones.
+			_pendingTypes.Clear();
 			// Selecting the head tab sends the first body-parts request, and it does so only after
-			// all handlers are attached.
+			// all handlers are attached. The other types are then asked for so that a preset stored
+			// right away holds every part.
 			SelectTab(customisationPanel.btnHead);
+			RequestHiddenBodyParts();
 
 			base.Show(previousMenu);
 		}
@@ -168,15 +211,52 @@
 		/// </summary>
 		private void RequestBodyParts()
 		{
-			var tab = customisationPanel.SelectedTab;
+			RequestBodyParts(TypeOfTab(customisationPanel.SelectedTab));
+		}
+
+		private void RequestBodyParts(BodyPartTypes type)
+		{
+			// Queued before the call, so an answer given during the call still finds its type.
+			_pendingTypes.Enqueue(type);
+			_bridge.RequestBodyPartsData(type);
+		}
+
+		/// <summary>
+		/// Asks for every outfit type except the shown one, so the equipped parts of all of them are
+		/// known. Answers for those types leave the panel alone.
+		/// </summary>
+		private void RequestHiddenBodyParts()
+		{
+			var shown = TypeOfTab(customisationPanel.SelectedTab);
+			foreach (var type in OutfitTypes)
+			{
+				if (type != shown)
+					RequestBodyParts(type);
+			}
+		}
+
+		private BodyPartTypes TypeOfTab(TabButton tab)
+		{
 			// Top maps to Body and Bottom maps to Legs. Both Head and Skin fall through to Head.
-			_bridge.RequestBodyPartsData(tab == customisationPanel.btnTop ? BodyPartTypes.Body
+			return tab == customisationPanel.btnTop ? BodyPartTypes.Body
 				: tab == customisationPanel.btnBottom ? BodyPartTypes.Legs
-				: BodyPartTypes.Head);
+				: BodyPartTypes.Head;
 		}
 
 		private void OnBodyPartsDataProvided(BodyPartGenders gender, SkinTone skinTone, List<BodyPartCard> cards, int equippedIndex)
 		{
+			// Answers come in the order they were asked for. One that arrives unasked is taken to be
+			// for the shown tab.
+			var shown = TypeOfTab(customisationPanel.SelectedTab);
+			var type = _pendingTypes.Count > 0 ? _pendingTypes.Dequeue() : shown;
+
+			_gender = gender;
+			_skinTone = skinTone;
+			if (cards != null && equippedIndex >= 0 && equippedIndex < cards.Count)
+				_equipped[type] = cards[equippedIndex].m_name;
+			else
+				_equipped.Remove(type);
+
 			var general = customisationPanel.generalPanel;
 			// These buttons are updated on every answer, whichever tab asked. Each button is
 			// selected only when the value matches it.
@@ -186,8 +266,10 @@
 			general.btnSkinMedium.Selected = skinTone == SkinTone.Medium;
 			general.btnSkinDark.Selected = skinTone == SkinTone.Dark;
 
-			// The cards and the equipped index go to the panel exactly as received.
-			customisationPanel.SetData(cards, equippedIndex);
+			// Only the shown tab's answer reaches the panel, with the cards and the equipped index
+			// exactly as received; the others only record what is equipped.
+			if (type == shown)
+				customisationPanel.SetData(cards, equippedIndex);
 		}
 
 		private void OnTabTap(object sender, TouchEventArgs e)
@@ -208,6 +290,7 @@
 					customisationPanel.SelectedItem = item;
 					// The bridge receives the card's m_name, not the card itself.
 					_bridge.SetBodyPart(item.BodyPart.m_name);
+					_equipped[TypeOfTab(customisationPanel.SelectedTab)] = item.BodyPart.m_name;
 					return;
 				}
 			}
@@ -216,9 +299,11 @@
 		private void OnGenderTap(object sender, TouchEventArgs e)
 		{
 			// Any sender other than btnMale counts as Female. The current tab's parts are then
-			// requested again, so the cards and buttons reflect the change.
+			// requested again, so the cards and buttons reflect the change. A new gender may swap
+			// the parts of every type, so the other types are asked for as well.
 			_bridge.SetGender(sender == customisationPanel.generalPanel.btnMale ? BodyPartGenders.Male : BodyPartGenders.Female);
 			RequestBodyParts();
+			RequestHiddenBodyParts();
 		}
 
 		private void OnSkinTap(object sender, TouchEventArgs e)
@@ -233,8 +318,32 @@
 
 		private void OnPresetTap(object sender, TouchEventArgs e)
 		{
-			// This only marks the preset as selected; no bridge call is made here.
-			presetOutfits.SelectedItem = (PresetButton)sender;
+			var preset = (PresetButton)sender;
+			// A tap on the preset already selected, or on an empty one, stores the current outfit in
+			// it. A tap on any other filled preset puts its outfit on the character.
+			if (preset == presetOutfits.SelectedItem || !_presets.TryGetValue(preset, out var outfit))
+				_presets[preset] = new Outfit(_gender, _skinTone, new Dictionary<BodyPartTypes, string>(_equipped));
+			else
+				ApplyOutfit(outfit);
+
+			presetOutfits.SelectedItem = preset;
+		}
+
+		private void ApplyOutfit(Outfit outfit)
+		{
+			// Gender goes first, since the stored parts belong to that gender's set.
+			_bridge.SetGender(outfit.Gender);
+			_bridge.SetSkinTone(outfit.SkinTone);
+			foreach (var type in OutfitTypes)
+			{
+				// A type the outfit has no part for keeps whatever the character wears now.
+				if (outfit.Parts.TryGetValue(type, out var name))
+					_bridge.SetBodyPart(name);
+			}
+
+			// Asking again brings the buttons, the cards and the record of equipped parts in line.
+			RequestBodyParts();
+			RequestHiddenBodyParts();
 		}
 
 		private void OnNameUpdated()
